The air drop expiry countdown is unreliable. The countdown value is shared by every crate, yet each crate adds the frame time to it on its own Update. With two or three crates on the map, the drop expires two or three times sooner than ExpireTime says. The on-screen timer also shows "0:60" when exactly a minute is left, and it can show a garbled negative value on the frame a crate expires. The countdown should advance at real time however many crates exist, and the label should always show a proper minutes:seconds value.

The timer that decides when a crate expires is the static DropExpire. Every crate's Update runs the same block: if InGameMenu.BattleStarted, it adds Time.deltaTime to DropExpire. Each crate then compares the shared value against its own ExpireTime and destroys itself once it is reached. Because the field is static and every instance adds to it, the countdown moves once per crate per frame, not once per frame. With one crate the behaviour is right. With two crates at 60 frames a second, DropExpire grows by 2/60 each frame, so an ExpireTime of 160 is reached after 80 seconds of play instead of 160. With three crates it is about 53 seconds. The same inflated value drives the killsoldiers path too: a player who is heading for the crate loses it early, and InvasionGame.killsoldiers may be set when it should not be.

The Start comment says that every crate that starts resets the shared countdown and SpawnedUnits for all crates. That looks deliberate: a new drop restarts one shared countdown, and the single label in OnGUI is drawn in the same spot by every crate. So I keep one shared timer and fix only how fast it runs. I could give each crate its own timer using the unused dtimer field. But then DropExpire would stop meaning what other code may read it as. The labels drawn on top of each other would show different numbers. And the reset on Start would have to be rethought. That is a larger behaviour change than the bug calls for.

The cleanest way to make a shared accumulator tick once per frame is to remember the frame on which it last advanced. I add a private static LastTickFrame, starting at -1. The increment runs only when BattleStarted is true and LastTickFrame differs from Time.frameCount, and it records the frame when it runs. The first crate to update in a frame advances DropExpire. The rest see the same frame number and skip. Time.frameCount keeps climbing across scene loads, so a stale value left over from an earlier scene cannot match a later frame. A crate that starts partway through a frame resets DropExpire in Start as it does today. The guard keeps it from adding a second tick in that same frame.

The expiry check itself does not change. Each crate still compares DropExpire against its own ExpireTime and destroys itself, with the playerinrange test before it. Only the rate at which the shared value grows changes. With two crates and a steady 1/60 second frame, DropExpire now reaches 160 after 9600 frames, 160 seconds, instead of 4800.

The second part of the problem is the countdown text in OnGUI. It truncates ExpireTime minus DropExpire to whole seconds. It splits off minutes only when the result is strictly greater than 60. At exactly 60 seconds left, minute stays 0 and timer stays 60, and since 60 is not below 10 there is no pad, so the label reads "0:60". With 124 seconds left it correctly gives 2 and 4, shown as "2:04".

There is also the frame on which a crate expires. Destroy is deferred to the end of the frame, so OnGUI can still run once with DropExpire past ExpireTime. A slight overshoot truncates to 0 and is harmless. A long frame can push the difference to -1 or below. Then the old code prints minute 0, adds the pad because -1 is below 10, and shows "0:0-1".

I move the formatting into a small private method in this class that returns the minutes:seconds string. It truncates the remaining time to an int and clamps it at zero. It uses integer division and remainder by 60, so 60 becomes "1:00" and 120 stays "2:00". It pads the seconds below 10 with a leading zero as before. Ints concatenate into the same digits the floats produced, so values that were right before, such as "2:04", render identically. OnGUI computes this string once, in the place where the old arithmetic sat, and the label concatenates it after the unchanged "Air Drop Expires In: " prefix. The red colour, the rectangle and the BattleStarted condition on the label stay as they are. The worked example comment moves with the arithmetic into the new method, restated for integer maths.

Edge cases: when the battle has not started, no crate ticks and LastTickFrame is left alone, so the first battle frame still advances. If crates with different ExpireTime values coexist, each still measures against its own limit, so the label shows each crate's own remaining time drawn in the same place, exactly as before. SpawnedUnits, the pickup logic and the landing raycast are untouched. Nothing public is renamed, and FpsMap and the tests, which only add or look up the component and set or read Landed and LandLocation, are unaffected.

A test should place two crates in battle and step a fixed number of frames. It should assert that DropExpire equals the frame count times deltaTime, not twice that, and that neither crate is destroyed before ExpireTime of real play. For the label, it should check that remaining times of 60, 124, 9 and a negative overshoot format as "1:00", "2:04", "0:09" and "0:00".

@@ -51,6 +51,9 @@
 	bool ShowIcon;
 	public static List<int> SpawnedUnits;
 	public static float DropExpire;
+	// Frame on which the shared DropExpire last advanced, so it ticks once per frame no matter
+	// how many crates are updating.
+	static int LastTickFrame = -1;
 
 	// Use this for initialization
 	bool playerinrange;
@@ -69,8 +72,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (InGameMenu.BattleStarted)
-		{
+		// DropExpire is shared by every crate, so only the first crate to update in a frame
+		// advances it; otherwise N crates would run the countdown N times as fast.
+		if (InGameMenu.BattleStarted && LastTickFrame != Time.frameCount)
+		{
+			LastTickFrame = Time.frameCount;
 			DropExpire+= Time.deltaTime;
 		}
 		// If the camera never came within 120 units of the crate before it expires, it also sets
@@ -218,27 +224,33 @@
 
 			GUI.DrawTexture(new Rect(p.x - (size / 2), p.y - (size / 2), size, size), icon);
 		}
-		// Remaining whole seconds are split into minutes and seconds: ExpireTime 160 and
-		// DropExpire 35.4 give 124, so minute 2 and timer 4, shown as 2:04 with the pad.
-		float timer = (int)(ExpireTime - DropExpire);
-		float minute=0;
-		if (timer > 60)
-		{
-			minute = (int)(timer/60);
-			timer -= (minute * 60);
-		}
+		string countdown = ExpireCountdown();
 
 		
 		if (InGameMenu.BattleStarted)
 		{
 			GUI.color = Color.red;
-			string pad="";
-			if (timer < 10)
-			{
-				pad = "0";
-			}
-			GUI.Label(new Rect(Screen.width / 2, Screen.height - 60, 800, 60), "Air Drop Expires In: " + minute+":"+pad+timer);
-		}
+			GUI.Label(new Rect(Screen.width / 2, Screen.height - 60, 800, 60), "Air Drop Expires In: " + countdown);
+		}
+	}
+	// Remaining whole seconds are split into minutes and seconds: ExpireTime 160 and
+	// DropExpire 35.4 give 124, so minute 2 and seconds 4, shown as 2:04 with the pad.
+	// Exactly 60 left shows 1:00, and an overshoot on the expiring frame shows 0:00.
+	string ExpireCountdown()
+	{
+		int remaining = (int)(ExpireTime - DropExpire);
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
+		int minute = remaining / 60;
+		int seconds = remaining % 60;
+		string pad="";
+		if (seconds < 10)
+		{
+			pad = "0";
+		}
+		return minute + ":" + pad + seconds;
 	}
 	void DestroyDrop()
 	{
